Code that raises a user change event has no way to attach trace data when it builds the event, so the trace table is always null until one is read from incoming data. Senders should be able to supply it at construction, while existing callers keep working as they do.

The event carries a `trace` field, and its comment states the gap: no constructor sets it, and it stays null until `Deserialize` reads the "trace" key. The constructor used on the sending side takes six arguments, and its own summary says trace is left null because there is no argument for it. So the receiving end is prepared for a table that the sending end cannot fill through construction.

I want a second constructor with the same six arguments followed by a `CustomTable` for the trace. The alternative is a public setter, but the rest of the sender's data arrives through the constructor, and a setter would also let receivers overwrite a trace they were given. An optional parameter on the existing constructor would be shorter, but it changes that constructor's signature, which breaks assemblies already compiled against it. Keeping the six-argument form and having it pass null to the fuller one avoids that and leaves the field assignments in a single body.

Take an event with cashChange 0 and coinsChange 50. Today it can only be built with those six arguments, and `trace` ends up null. Afterwards the same call still gives 0, 50 and a null trace, because null is what it forwards. Adding a table as a seventh argument gives the same 0 and 50 with `trace` referring to that very table. Passing null explicitly matches the short form, so a sender whose trace is optional needs no branch. The table is not copied, which is also how `actionData` and `actionClientData` are treated.

The key name and the field type stay as they are, so the stored shape should not move; only the value can now be something other than null. Consumers that look at `ActionID`, `CoinsChange` and `CashChange` are unaffected. The field comment becomes false and has to be reworded. A test should pin that the short form leaves `Trace` null, and that a table given to the long form is returned by `Trace` and survives a round trip through serialization.

@@ -49,7 +49,8 @@
         private int coinsChange;
         private TUser user;
         /// <summary>
-        /// No constructor sets this table; it stays null until Deserialize reads the "trace" key.
+        /// Set by the constructor that takes a trace argument, or by Deserialize from the "trace"
+        /// key; null otherwise.
         /// </summary>
         private CustomTable trace;
 
@@ -65,7 +66,17 @@
         /// Builds an event on the sending side; trace is left null because this constructor takes
         /// no trace argument.
         /// </summary>
-        public UserChangeEventData(int actionID, TUser user, CustomTable actionData, CustomTable actionClientData, int cashChange, int coinsChange) {
+        public UserChangeEventData(int actionID, TUser user, CustomTable actionData, CustomTable actionClientData, int cashChange, int coinsChange)
+            : this(actionID, user, actionData, actionClientData, cashChange, coinsChange, null) {
+
+        }
+
+        /// <summary>
+        /// Builds an event on the sending side with a trace table attached; trace may be null, which
+        /// gives the same event as the constructor without it.
+        /// </summary>
+        public UserChangeEventData(int actionID, TUser user, CustomTable actionData, CustomTable actionClientData, int cashChange, int coinsChange, CustomTable trace) {
+            this.trace = trace;
             this.actionID = actionID;
             this.actionData = actionData;
             this.actionClientData = actionClientData;
